BattleLogger spells out its PlayerPrefs keys by hand in several places: the legacy "b:" prefix and the current "b2:" prefix are each concatenated with the user id more than once, across Save and Load. Load also contains two nearly identical deserialization blocks that differ only in whether the bytes are decrypted first. This makes it easy for the two methods to drift apart, for example through a typo in one prefix. I'd like each key defined once and Load to have a single deserialization path. Stored data, key names and the behaviour of Save and Load must stay exactly as they are.

Today the class works with two PlayerPrefs entries per user. The current one is written under "b2:" plus the user id, and the legacy one lives under "b:" plus the user id. Save builds the "b2:" key once for SetString and the "b:" key once for DeleteKey. Load builds the "b:" key twice, once for HasKey and once for GetString, and the "b2:" key once more in the else branch. That makes five hand-written concatenations of two prefixes. Nothing ties them together, so a change or typo in one of them would silently break the migration that the header comment describes. For example, Save could then fail to delete the legacy entry, and Load would keep preferring stale data forever.

The second weakness is inside Load's try block. The isDeprecated branch and the plain branch each open a MemoryStream, call Serializer.instance.typeModel.Deserialize with the same arguments, and return result. The only difference is the byte array handed to the stream: one is Cryptography.Decrypt(decoded, k_Password) and the other is decoded. The duplicated block also carries mixed tab and space indentation, which makes it harder to read than it needs to be.

For the keys, I plan to add two small private static helpers next to k_Password. Each takes the User and returns its prefix concatenated with u.id, using exactly the same expression as today, so the resulting strings are unchanged. I prefer methods to constant prefix strings because the concatenation with u.id is the repeated part. With methods, callers cannot pair the wrong prefix with the id, and none of the call sites needs to know what the id looks like. Both helpers get short summary comments in the style of the existing one on k_Password, stating which entry is encrypted and which is not.

Save then calls the helpers in its SetString and DeleteKey lines. Nothing else there moves: the ids are still collected, serialized and base64-encoded the same way, PlayerPrefs.Save is still called, and the same try/catch still returns true or false.

In Load, the key selection collapses to two lines. isDeprecated becomes the result of HasKey on the legacy key, and serialized is read with GetString from whichever key that flag selects, still with a null default. The existing comment stating that the legacy key wins stays directly above it and remains true. The old form initialised serialized to a null cast and isDeprecated to false, then overwrote serialized in both branches and isDeprecated only in the legacy branch. The new form gives each variable its final value at declaration and makes the precedence rule visible in one expression.

For deserialization I choose the byte array first: decrypt when isDeprecated is true, otherwise use decoded as it is. A single using block then deserializes into result and returns it. I considered pulling this into a separate helper taking the byte array, but a local variable is enough here and keeps the whole read path inside the existing try/catch. That matters because Cryptography.Decrypt can probably throw on bad input, and it must still end in Debug.LogException and a null return exactly as now. The ternary has a well-defined byte array type, since Decrypt's result is already passed straight to the MemoryStream constructor today.

Two examples show the behaviour is preserved. For a user whose id is 7 and who has only "b2:7" stored, the present code finds no "b:7", reads "b2:7", base64-decodes it and deserializes it without decryption. The new code computes isDeprecated as false, reads the same "b2:7" string and feeds the same bytes to the same Deserialize call. If both "b:7" and "b2:7" exist, both versions read "b:7", decrypt it with k_Password and deserialize the result. The empty-string check still returns null before any decoding in both versions. A Save for that user still writes "b2:7" and deletes "b:7".

Outside the class, nothing else needs to change. The helpers are private, and the public Save and Load signatures and return values stay as they are. The GameManager call to BattleLogger.instance.Load(user) keeps getting the same News or null. The singleton registration elsewhere only refers to the type. The header comment and the k_Password summary both remain accurate.

A test should pin down the round trip: saving a list of BattleLog entries and then loading for the same user yields News.ids in the same order. After a Save, the legacy key must be gone and the current key present. When a legacy entry exists alongside a current one, Load must take the legacy one. A corrupted base64 string under either key must still produce null rather than an exception. These cases cover every path the merged deserialization block now serves.

@@ -19,6 +19,20 @@
     /// Save never encrypts.
     /// </summary>
     const string k_Password = "PASSWORD_PLACEHOLDER";
+    /// <summary>
+    /// PlayerPrefs key of the current, unencrypted entry for the given user.
+    /// </summary>
+    static string CurrentKey(User u)
+    {
+        return "b2:" + u.id;
+    }
+    /// <summary>
+    /// PlayerPrefs key of the legacy, encrypted entry for the given user.
+    /// </summary>
+    static string LegacyKey(User u)
+    {
+        return "b:" + u.id;
+    }
     public bool Save(User u, List<BattleLog> b) 
     {
         using (var stream = new MemoryStream())
@@ -31,8 +45,8 @@
             Serializer.instance.typeModel.Serialize(stream, data);
             try  {
                 var serialized = stream.ToArray();
-                PlayerPrefs.SetString("b2:" + u.id, Convert.ToBase64String(serialized));
-                PlayerPrefs.DeleteKey("b:" + u.id);
+                PlayerPrefs.SetString(CurrentKey(u), Convert.ToBase64String(serialized));
+                PlayerPrefs.DeleteKey(LegacyKey(u));
                 PlayerPrefs.Save();
                 return true;
             }
@@ -43,14 +57,9 @@
         }
     }
     public News Load(User u) {
-        var serialized = (string)null;
-        var isDeprecated = false;
         // The legacy key wins whenever both keys exist.
-        if (PlayerPrefs.HasKey ("b:" + u.id)) {
-            serialized = PlayerPrefs.GetString ("b:" + u.id, null);
-            isDeprecated = true;
-        } else
-            serialized = PlayerPrefs.GetString ("b2:" + u.id, null);
+        var isDeprecated = PlayerPrefs.HasKey (LegacyKey(u));
+        var serialized = PlayerPrefs.GetString (isDeprecated ? LegacyKey(u) : CurrentKey(u), null);
         
         // A missing key yields null here, and any decoding or deserialization failure below also
         // yields null.
@@ -60,21 +69,12 @@
         try 
         {
             var decoded = Convert.FromBase64String(serialized);
-            if (isDeprecated)
+            // Only the legacy entry is encrypted; the current entry holds the serialized bytes as they are.
+            var bytes = isDeprecated ? Cryptography.Decrypt(decoded, k_Password) : decoded;
+            using (var stream = new MemoryStream(bytes)) 
             {
-                using (var stream = new MemoryStream(Cryptography.Decrypt(decoded, k_Password))) 
-                {
-			        Serializer.instance.typeModel.Deserialize(stream, result, typeof(News));
-			        return result;
-		        }
-            }
-            else 
-            {
-		        using(var stream = new MemoryStream(decoded)) 
-                {
-			        Serializer.instance.typeModel.Deserialize(stream, result, typeof(News));
-			        return result;
-		        }
+                Serializer.instance.typeModel.Deserialize(stream, result, typeof(News));
+                return result;
             }
         }
         catch(Exception e) {
